A product's picture can only be loaded from a named file, and after that it is stuck: it cannot be taken from a stream, saved back out unchanged, removed, or checked for without decoding it. Loading is also fragile, because a read that stops short fails the load and still overwrites the previous picture with incomplete data.

Products should accept a picture from a stream (refusing one with nothing left to read), save it to a file byte for byte, drop it, and say whether they have one. A failed load must leave the current picture untouched. Existing callers should see no other difference.

The picture lives in one field, m_bitmapData, and apart from the constructor that loads it from a database row, the class offers two ways to touch it: SetBitmapFromFile fills it and the Bitmap property decodes it. That covers showing a picture that came from disk or from the database and nothing else. Once the bytes are in, a caller cannot get them back as they were, cannot get rid of them, and cannot find out whether they exist without asking for a decoded image.

The loading side has a real defect as well. SetBitmapFromFile assigns m_bitmapData to a fresh array of fs.Length bytes before it reads anything, then makes exactly one Read call. If the count that comes back differs from fs.Length, it throws an IOException. By then the old picture is gone and the field holds an array that is only partly filled, with zeros in the rest.

Take a 10000-byte file where the first Read happens to return 4096 bytes. Today that throws with "5904 bytes short" in the message, although nothing is wrong with the file, and the product is left with 4096 real bytes followed by 5904 zeros. If the caller catches the exception and later saves the product, that damaged array is probably what gets stored.

The contract of Stream.Read is the cause: it may return fewer bytes than requested and only signals the end with zero. So the read has to loop. I put the loop in a small private helper, ReadUntilFull, which keeps calling Read until the buffer is full or a call returns zero, and reports the total. With the same file it reads 4096, then asks for the remaining 5904, and returns 10000 once they arrive, so the load succeeds.

A file that really does end early must still fail, and in the same way. If the second call returns zero, ReadUntilFull returns 4096, the existing comparison with fs.Length is true, and the same IOException text reports 5904 missing bytes. The difference is that the bytes went into a local array, and m_bitmapData is only assigned after the check has passed. The previous picture therefore survives.

For streams I add SetBitmapFromStream. It cannot size its array up front, because Length is not supported on every stream, so it collects chunks of 8192 bytes in a MemoryStream and takes the result with ToArray. It goes on as long as a chunk came back full. A 20000-byte source gives chunks of 8192, 8192 and 3616 and stops there. A source of exactly 16384 bytes gives two full chunks and then an empty one, which writes nothing and ends the loop.

I considered making SetBitmapFromFile a thin wrapper that opens the file and hands it to the stream method. That would be shorter, but the check against fs.Length and its message would have to be rebuilt around it, and an oversized file would fail with a different exception than the array allocation gives now. Sharing just the inner read loop removes the duplication that matters and leaves the file path's failures as they are.

The stream method reads from the current position and leaves the stream open, since the caller opened it and may have more use for it. The position matters: someone who writes an image into a MemoryStream and forgets to rewind it passes a stream with zero bytes left. Quietly swapping a good picture for an empty array would be a poor answer, so that case throws an IOException before the field is touched.

An empty file is a different matter. SetBitmapFromFile accepts one today: the array has length 0, the read returns 0, and the comparison finds no shortfall. I leave that alone, because nothing here asks for the file path to become stricter about contents. It does mean that an empty array counts as a picture by the null test, exactly as the Bitmap getter already treats it.

Saving is a new method, SaveBitmapToFile, which writes the stored bytes directly. The route open today is to take the Bitmap property and call Save on the image, but that encodes the picture again, which can lose quality in a lossy format and will generally not reproduce the original bytes. It also needs a decodable bitmap, while the getter's own comment warns that metafile data does not work there. Writing the array avoids both. The caller picks the filename, so a sensible extension is the caller's job.

The order inside the save matters. FileMode.Create truncates an existing file, so the test for a missing picture comes before the FileStream is opened. Otherwise, asking a product without a picture to save over an existing file would leave that file empty and then fail. With the check first it throws an InvalidOperationException naming the target file, and the disk is untouched. A disk error halfway through the write can still leave a partial file; guarding against that with a temporary file seems more than this needs.

Removal is ClearBitmap, which sets the field to null, and the question of presence is HasBitmap, which is the null test the getter already performs. I let the getter use HasBitmap so there is one definition of having a picture. Null is probably also what a product without an image holds when it is loaded or newly created, so the data access layer should already cope with it on the way out, though that still has to be checked for an update of an existing row.

Existing callers are not disturbed. The product control assigns the Bitmap property straight to its picture box, and it gets a decoded image or null under the same conditions as before. The signature of SetBitmapFromFile is the same. I add no instance field, which I prefer because persistence probably maps this class's fields by name. The comment on m_bitmapData now states the rule the methods rely on: null means no picture, and the array is replaced as a whole and never altered in place, so an image still backed by the old array stays sound.

Tests should pin down the awkward reads first. A Stream subclass that returns a few bytes per call must give the same result as a plain MemoryStream, at lengths such as 1, 8192, 16384 and 20000. One that throws midway must leave the earlier picture in place, and an exhausted one must raise IOException with the same outcome. Loading a file and saving it again should produce identical bytes. After ClearBitmap, HasBitmap is false, Bitmap is null, and a save throws without touching an existing target file.

@@ -43,6 +43,8 @@
 		private string					m_url;
 		/// <summary>
 		/// A generic byte array that can house serialized bitmap data.
+		/// Null means that the product has no bitmap.  The array is never altered in
+		/// place; it is only replaced as a whole, once all of the new bytes have been read.
 		/// </summary>
 		private byte[]					m_bitmapData;
 		
@@ -216,6 +218,7 @@
 
 		/// <summary>
 		/// Sets the BitmapData of this product by loading in a given file and storing the bytes from the stream.
+		/// If the file cannot be read completely, the current bitmap is kept.
 		/// </summary>
 		/// <param name="filename">The filename of the image to store.</param>
 		/// <returns>Void</returns>
@@ -225,16 +228,73 @@
 			{
 				// The whole file is loaded into memory in one array, so files of 2 GB or more
 				// cannot be held.
-				m_bitmapData = new byte[ fs.Length ];
-				// Only one Read call is made. If it returns fewer bytes than the file length, an
-				// IOException is thrown.
-				long lNumBytesRead = fs.Read( m_bitmapData, 0, m_bitmapData.Length );
+				byte[] bitmapData = new byte[ fs.Length ];
+				// If the file ends before the array is full, an IOException is thrown.
+				long lNumBytesRead = ReadUntilFull( fs, bitmapData );
 				if ( lNumBytesRead != fs.Length )
 				{
 					throw new IOException( "Could not read entire bitmap file - " + ( fs.Length - lNumBytesRead ) + " bytes short on file " + filename );
 				}
 				
+				// Only a completely read bitmap replaces the current one.
+				m_bitmapData = bitmapData;
 			} // using
+		}
+
+		/// <summary>
+		/// Sets the BitmapData of this product from a stream, reading from its current position to its end.
+		/// The stream is left open.  If it cannot be read, the current bitmap is kept.
+		/// </summary>
+		/// <param name="stream">The stream that holds the image to store.</param>
+		/// <returns>Void</returns>
+		public void SetBitmapFromStream( Stream stream )
+		{
+			// Not every stream knows its length, so the bytes are collected in chunks.
+			MemoryStream bitmapStream = new MemoryStream();
+			byte[] buffer = new byte[ 8192 ];
+			int numBytesRead;
+			do
+			{
+				numBytesRead = ReadUntilFull( stream, buffer );
+				bitmapStream.Write( buffer, 0, numBytesRead );
+			} while ( numBytesRead == buffer.Length );
+
+			// Most likely the caller forgot to rewind the stream.
+			if ( bitmapStream.Length == 0 )
+			{
+				throw new IOException( "Could not read bitmap - the stream has no bytes left to read" );
+			}
+
+			m_bitmapData = bitmapStream.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the bitmap from this product.
+		/// </summary>
+		/// <returns>Void</returns>
+		public void ClearBitmap()
+		{
+			m_bitmapData = null;
+		}
+
+		/// <summary>
+		/// Reads from a stream until the buffer is full or the stream ends.  A single Read call
+		/// may return fewer bytes than asked for, even when more are to come.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="buffer">The buffer to fill from its start.</param>
+		/// <returns>The number of bytes read, less than the buffer length only if the stream ended</returns>
+		private static int ReadUntilFull( Stream stream, byte[] buffer )
+		{
+			int totalBytesRead = 0;
+			int numBytesRead;
+			do
+			{
+				numBytesRead = stream.Read( buffer, totalBytesRead, buffer.Length - totalBytesRead );
+				totalBytesRead += numBytesRead;
+			} while ( numBytesRead > 0 && totalBytesRead < buffer.Length );
+
+			return totalBytesRead;
 		}
 
 		/// <summary>
@@ -245,7 +305,7 @@
 		{
 			get
 			{
-				if ( null != m_bitmapData )
+				if ( HasBitmap )
 				{
 					// The stream stays open because GDI+ needs it for the lifetime of the image.
 					// Data that decodes to a non-Bitmap image, such as a metafile, throws
@@ -260,6 +320,38 @@
 		} // Bitmap
 
 		/// <summary>
+		/// Gets whether this product has a bitmap, without decoding it.
+		/// </summary>
+		/// <value>True if bitmap data is stored in this product</value>
+		public bool HasBitmap
+		{
+			get
+			{
+				return null != m_bitmapData;
+			}
+		} // HasBitmap
+
+		/// <summary>
+		/// Saves the stored bitmap data to a file, byte for byte and in its original image format.
+		/// An existing file is overwritten.
+		/// </summary>
+		/// <param name="filename">The filename to save the image to.</param>
+		/// <returns>Void</returns>
+		public void SaveBitmapToFile( string filename )
+		{
+			// Checked before the file is opened, because opening it truncates an existing file.
+			if ( !HasBitmap )
+			{
+				throw new InvalidOperationException( "Could not save bitmap - product has none to write to file " + filename );
+			}
+
+			using ( FileStream fs = new FileStream( filename, FileMode.Create, FileAccess.Write, FileShare.None ) )
+			{
+				fs.Write( m_bitmapData, 0, m_bitmapData.Length );
+			} // using
+		}
+
+		/// <summary>
 		/// Gets or sets the tag of this product.
 		/// </summary>
 		/// <value>The tag of this product</value>
